Opening the document form does more work on every load than it needs to. When a stored document is opened, the same request values are looked up repeatedly, the two addresses are put together separately although they share most of their content, and the document type check applies the server's language rules to a plain code. Make this load path cheaper. The save, open and template addresses must stay exactly as they are. The type check should compare plain characters, independent of the server's culture.

Page_Load runs in full each time the form is opened, so whatever it repeats is paid per document. The save address takes tn, cn and type from the request, and the OpenDoc.aspx address takes tn and cn from the request again. Request[name] is not a simple dictionary read: it tries the query string, then the form, then the cookies, then the server variables. A name that is absent goes through all four before giving null, and for a stored document that walk happens twice for both tn and cn.

The two addresses also overlap more than they first appear to. Both contain tn, cn and type, in that order and with the same separators. Only what surrounds that run differs: formid and sd follow it in the save address, and id precedes it in the open address. So I can build the common run once as docQuery and use it in both. That takes care of the second lookups as well, with no need for separate locals for tn and cn. The save address is always set, so docQuery is never wasted work, even when the page falls back to a template.

string.Format has to parse its pattern on every call, and here every argument is already a string, so plain concatenation does the same job with less effort. The detail to check is null. Format writes nothing for a null argument, and concatenation treats null as an empty string, so a missing value still leaves its key with nothing after the equals sign. I keep the Request indexer rather than switching to QueryString, which would be cheaper for absent names but would lose values that arrive by form or cookie.

Take tn=a, cn=b, type=docx, formid=7, id=12 and no sd. Today the page produces SaveDoc.aspx?tn=a&cn=b&type=docx&formid=7&sd= and OpenDoc.aspx?id=12&tn=a&cn=b&type=docx, reading tn and cn twice each. With docQuery both strings come out identical, character for character, and each of the two is read once. With id=0 and type=xls the file path is template.xls before and after.

The type check is the one place where a result can differ. StartsWith("doc") with no comparison argument uses the current culture, which is slower than comparing characters and means little for a short type code. With an ordinal comparison, doc and docx still match, xls still does not, and Docx is still rejected because both forms are case-sensitive. Only odd input changes: a type with a soft hyphen inside doc can match under culture rules and no longer will, while doc followed by a combining accent now will. I accept that, since such values are hardly real types. A missing type still throws at this call, as the comment above it says.

The gain per load is small, so I would not claim more than less repeated work. A test should pin the exact save and open addresses with all values present and with sd or cn missing, the template path for id absent and for id "0", and the branch chosen for doc, docx and xls. Running the type cases under more than one culture would show that the choice no longer depends on it.

@@ -16,28 +16,36 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Request[name] searches the query string, form, cookies and server variables in turn,
+            // so each value is read only once per load.
             string type = Request["type"];
 
+            // The part that the SaveDoc.aspx and OpenDoc.aspx addresses have in common.
+            string docQuery = "tn=" + Request["tn"]
+                + "&cn=" + Request["cn"]
+                + "&type=" + type;
+
             ZSOfficeCtrl.ServerURL = "ZSServer/server.aspx";
-            ZSOfficeCtrl.SaveDocURL = string.Format("SaveDoc.aspx?tn={0}&cn={1}&type={2}&formid={3}&sd={4}",
-                Request["tn"], Request["cn"], type, Request["formid"], Request["sd"]);
+            ZSOfficeCtrl.SaveDocURL = "SaveDoc.aspx?" + docQuery
+                + "&formid=" + Request["formid"]
+                + "&sd=" + Request["sd"];
             ZSOfficeCtrl.Menubar = false;
             ZSOfficeCtrl.Titlebar = false;
             string id = Request["id"];
             string filePath;
             if (id != null && id != "0")
             {
-                filePath = string.Format("OpenDoc.aspx?id={0}&tn={1}&cn={2}&type={3}",
-                        id, Request["tn"], Request["cn"], type);
+                filePath = "OpenDoc.aspx?id=" + id + "&" + docQuery;
             }
             else
-                filePath = string.Format("template.{0}", type);
+                filePath = "template." + type;
 
             string oo = Request["oo"];
             // type must be present in the request or this call throws. Types starting with doc
             // open as a Word document in edit mode and copy a three-character oo into Ops; other
             // types open as an Excel sheet, in view mode when oo is "0".
-            if (type.StartsWith("doc"))
+            // The type is a plain code, so it is compared by character and not by culture rules.
+            if (type.StartsWith("doc", StringComparison.Ordinal))
             {
                 if (oo != null)
                 {
